The calendar totals for a teacher or a vehicle always cover the whole day. Anyone who wants to know how much of that time has already passed, say at noon or for the current day in a week overview, cannot get that figure, because later entries count and a running entry counts in full. Please let callers ask either total for the minutes up to a chosen moment, with an entry that is under way at that moment counted only as far as it. Callers that ask for no such moment must get exactly the totals they get today, and the daily practice limit must keep counting the full day.

Both calendar totals take a date, an id and two flags, ges and onlybooked. Neither flag says anything about time within the day. Once an entry starts on the requested date and has an end, its full length goes to PortableGlobalHelper.MinutesBetween, and the result is added if the event type qualifies. So the answer is always the sum for the day as planned, whatever the hour at which the question is asked.

That is fine for planning, but it leaves a gap for anyone who wants the time already worked. A caller cannot derive it from the result, because a single decimal comes back and the start and end times behind it are gone. The only way round it would be to fetch the calendar again and repeat the booked, event type and LogType rules elsewhere, and those rules are what these two methods exist to hold.

Take a teacher with two EventType 2 entries on one day, both with LogType "5", the first from 09:00 to 10:30 and the second from 14:00 to 15:30. Today the total is 90 plus 90, so 180, with either value of ges. If I ask for the minutes up to 10:00, the right answer is 60: one hour of the first entry and nothing of the second. With no cut-off given, the new code still returns 180, since both full spans go to MinutesBetween as before.

I add the cut-off as a last optional parameter, until, of type DateTime? with null as its default. The calendar and week fragments call both totals with four positional arguments, and the limit check passes four as well, so all of those calls still compile and mean the same. The compiled signature does change, so the projects that call these methods have to be rebuilt together with this one, which probably happens anyway in a shared solution.

A full moment serves better than a time of day. A week overview that asks for one day after another can hand over the same current moment each time. Days that are over then come out whole, as long as their entries have ended, days still to come give 0, and only today is cut. With a time of day, every past day would be cut at the same hour, which is almost never what is wanted.

Another option would be a flag meaning up to now, with the clock read inside. I decide against it because the result would then depend on when the call runs, which makes it hard to test. It would also let two calls for one screen use slightly different moments. Passing the moment in leaves that choice with the caller.

The two loops carry the same chain of conditions: the booked check, a start, the start's day, an end, and then the minutes. Putting the cut-off into both chains would mean two copies of a rule that is easy to get subtly wrong at its edges. I therefore move the shared part into one private helper, CountedEntryMinutes, which returns the minutes of one entry or 0 when the entry does not count. What differs between vehicle and teacher, namely the event types, stays in the loops.

The move has to be exact. The present test lets an entry through when onlybooked is false or IsBooked equals 1, so the helper returns 0 only when onlybooked is true and IsBooked is something other than 1. A missing start, a missing end or a start on another day leads to 0 as well, where today the entry is passed over. Adding 0 and adding nothing give the same sum, so the totals do not shift.

The event type rules keep their meaning too. An EventType 2 entry counts unless its LogType parses to 19 and ges is false, and an unparsable LogType still leaves ltype at 0 and is counted. For teachers, types 3 and 4 count only with ges true. I fold those two branches into one condition, which is safe because an entry has a single EventType and both branches add the same amount.

At the boundary, an entry that starts exactly at the cut-off has no part before it, so the comparison on the start is greater than or equal and returns 0. An entry that ends exactly at the cut-off is complete, so its end is replaced only when it is strictly later. The start check also has to come first. Without it, an entry from 14:00 with a cut-off at 10:00 would hand MinutesBetween an end that lies before its start, and the outcome would depend on how that helper treats a reversed span.

Entries that run past midnight keep their present treatment: they belong to the day they start on, and the day of the end is not checked. If an entry runs from 23:00 to 00:30 and the cut-off is midnight, it gives 60 minutes for the first day instead of 90. The next day still gets nothing from it, with or without a cut-off, because its start lies on the day before. I leave that as it is, since changing it would alter the totals people see now.

Two things lie with the caller. DateTime comparisons ignore the kind of the value, so the moment must be on the same clock as the stored start and end, which is probably local time. And a moment with seconds in it passes through MinutesBetween like any other end, so whether a part minute is rounded or kept still has to be checked there. If it matters for display, a caller can round the moment before passing it.

ExceededDailyLimitPractice must not take a cut-off. It asks whether the booked minutes plus the new ones go above 495, and that only makes sense for the whole day, including lessons still ahead. With 450 booked and 60 new it has to say true at eight in the morning as much as in the evening. It keeps its four-argument call, so until stays null there. The comments on both totals and the summary at the top of the file get a few words on the cut-off, so that nobody has to read the helper to learn the boundary rule.

Tests should first fix the unchanged side: for a mixed day with a booked and an unbooked entry, one with LogType "19" and one of EventType 3, the totals without a cut-off are the same as now for each combination of flags. Then they should cover a cut-off before, at the start of, inside, at the end of and after a single entry. For 09:00 to 10:30 with cut-offs at 08:00, 09:00, 10:00, 10:30 and 12:00, the expected minutes are 0, 0, 60, 90 and 90. One case for the vehicle total is enough to show that it follows the same rule, and one should combine the cut-off with onlybooked.

@@ -3,7 +3,8 @@
  * up working minutes from logs, lessons and calendar entries. Most methods catch any exception,
  * report it to App Center Crashes with AppSettings.UserName attached, and return a fallback (empty
  * list, null, false or 0) instead of throwing, so callers should read those values as possibly
- * meaning failure. The calendar totals use DbCalendar lookups. ExceededDailyLimitPractice uses
+ * meaning failure. The calendar totals use DbCalendar lookups and can be cut off at a given moment
+ * to get only the minutes up to then. ExceededDailyLimitPractice uses
  * CalculateTeachersCalendarMinutes to check a daily cap.
  */
 using Portable.Helpers;
@@ -98,9 +99,10 @@
         /// <summary>
         /// Totals the minutes of vehicle calendar entries on the given date. A null vehicleId gives
         /// 0. Only EventType 2 entries count, and an entry whose LogType parses to 19 is skipped
-        /// unless ges is true.
-        /// </summary>
-        public static decimal CalulateVehicleCalendarMinutes(DateTime date, int? vehicleId, bool ges = false, bool onlybooked = false)
+        /// unless ges is true. With until set, only the part of an entry before that moment counts,
+        /// so an entry that starts at or after it adds nothing.
+        /// </summary>
+        public static decimal CalulateVehicleCalendarMinutes(DateTime date, int? vehicleId, bool ges = false, bool onlybooked = false, DateTime? until = null)
         {
             try
             {
@@ -110,31 +112,14 @@
 
                     foreach (Calendar tvalue in DbCalendar.GetVehicleCalendarByDate(vehicleId.Value, date))
                     {
-                        // When onlybooked is false every entry passes. Otherwise only entries with
-                        // IsBooked equal to 1 pass.
-                        if (onlybooked == false | tvalue.IsBooked == 1)
+                        decimal minute = CountedEntryMinutes(tvalue, date, onlybooked, until);
+                        if (tvalue.EventType == 2)
                         {
-                            // An entry needs both a start and an end, and its start must fall on
-                            // the same calendar day as date. The end's day is not checked.
-                            if (tvalue.StartDateTime.HasValue)
-                                if (tvalue.StartDateTime.Value.Date == date.Date)
-                                {
-
-                                    if (tvalue.EndDateTime.HasValue)
-                                    {
-                                        var minute = PortableGlobalHelper.MinutesBetween(tvalue.StartDateTime.Value, tvalue.EndDateTime.Value);
-                                        if (tvalue.EventType == 2)
-                                        {
-                                            // A null or unparsable LogType leaves ltype at 0, so
-                                            // that entry is still counted.
-                                            int.TryParse(tvalue.LogType, out var ltype);
-                                            if (!(19 == ltype) | ges)
-                                            {
-                                                Minutes += minute;
-                                            }
-                                        }
-                                    }
-                                }
+                            // A null or unparsable LogType leaves ltype at 0, so that entry is
+                            // still counted.
+                            int.TryParse(tvalue.LogType, out var ltype);
+                            if (!(19 == ltype) | ges)
+                                Minutes += minute;
                         }
                     }
                 }
@@ -148,9 +133,9 @@
         /// Applies the same filters as the vehicle total to the teacher's calendar, and with ges
         /// true it also counts EventType 3 and 4 entries. Example: EventType 2 with LogType "5" for
         /// 60 minutes, EventType 2 with "19" for 30, and EventType 3 for 45 give 60 with ges false
-        /// and 135 with ges true.
-        /// </summary>
-        public static decimal CalculateTeachersCalendarMinutes(DateTime date, int? teacherId, bool ges = false, bool onlybooked = false)
+        /// and 135 with ges true. The until cut-off works as in the vehicle total.
+        /// </summary>
+        public static decimal CalculateTeachersCalendarMinutes(DateTime date, int? teacherId, bool ges = false, bool onlybooked = false, DateTime? until = null)
         {
             try
             {
@@ -162,34 +147,16 @@
                 if (CalendarList is not null)
                     foreach (Calendar tvalue in CalendarList)
                     {
-                        if (onlybooked == false | tvalue.IsBooked == 1)
+                        decimal minute = CountedEntryMinutes(tvalue, date, onlybooked, until);
+                        if (tvalue.EventType == 2)
                         {
-                            if (tvalue.StartDateTime.HasValue)
-                                if (tvalue.StartDateTime.Value.Date == date.Date)
-                                {
-
-                                    if (tvalue.EndDateTime.HasValue)
-                                    {
-                                        var minute = PortableGlobalHelper.MinutesBetween(tvalue.StartDateTime.Value, tvalue.EndDateTime.Value);
-                                        if (tvalue.EventType == 2)
-                                        {
-                                            int.TryParse(tvalue.LogType, out var ltype);
-                                            if (!(19 == ltype) | ges)
-                                            {
-                                                Minutes += minute;
-                                            }
-                                        }
-
-                                        if (tvalue.EventType == 3)
-                                            if (true == ges)
-                                                Minutes += minute;
-
-                                        if (tvalue.EventType == 4)
-                                            if (true == ges)
-                                                Minutes += minute;
-                                    }
-                                }
+                            int.TryParse(tvalue.LogType, out var ltype);
+                            if (!(19 == ltype) | ges)
+                                Minutes += minute;
                         }
+
+                        if (ges && (tvalue.EventType == 3 || tvalue.EventType == 4))
+                            Minutes += minute;
                     }
 
                 return Minutes;
@@ -289,5 +256,38 @@
             return CalculateTeachersCalendarMinutes(_date, teacher_id, false, true) + minutes > 495;
         }
 
+        /// <summary>
+        /// Returns the minutes one calendar entry has on the given date, or 0 when it does not
+        /// count. With until set, only the part of the entry before that moment is measured.
+        /// </summary>
+        private static decimal CountedEntryMinutes(Calendar entry, DateTime date, bool onlybooked, DateTime? until)
+        {
+            // When onlybooked is false every entry passes. Otherwise only entries with IsBooked
+            // equal to 1 pass.
+            if (onlybooked && entry.IsBooked != 1)
+                return 0;
+
+            // An entry needs both a start and an end, and its start must fall on the same calendar
+            // day as date. The end's day is not checked.
+            if (!entry.StartDateTime.HasValue || !entry.EndDateTime.HasValue)
+                return 0;
+
+            var start = entry.StartDateTime.Value;
+            var end = entry.EndDateTime.Value;
+            if (start.Date != date.Date)
+                return 0;
+
+            if (until.HasValue)
+            {
+                if (start >= until.Value)
+                    return 0;
+
+                if (end > until.Value)
+                    end = until.Value;
+            }
+
+            return PortableGlobalHelper.MinutesBetween(start, end);
+        }
+
     }
 }
